FIFOTaskScheduler promises to run its tasks one at a time, but setting CurrentQueuedOrRunning to 0 while a task is running breaks that for good. Afterwards several workers can drain the same queue side by side, and the count can go negative, so later tasks overlap and run out of order.

Resetting the count should still let the next queued task start at once beside the task already in progress, but that one overlap must be the only one. Nothing queued may get lost. A task should also only run inline on the worker currently serving its own scheduler's queue.

The scheduler decides whether to start a pool worker from a single number. QueueTask adds the task and, if CurrentQueuedOrRunning is below MaxExecutedTasksAtAnyTime, which is 1, it raises the count and asks the pool for a worker. The worker takes tasks until the queue is empty and then lowers the count by one. That is sound as long as only these two places touch the number, but the field is public, and the social messenger does assign 0 to it. The scheduler therefore has to cope with a reset that arrives while a worker is busy.

Today it does not. Say a worker is running task A and the count is 1. The count is set to 0, and B is queued. Since 0 is below 1, the count becomes 1 and a second worker starts B. That much is presumably the purpose of the reset: new work need not wait for something old. The trouble is that the first worker knows nothing about it. When A ends it goes back to the queue, so if C is waiting it runs C while the second worker is still on B. From then on two workers share the queue, and the order and the one-at-a-time promise are both gone.

The count itself goes wrong too. Take the same reset with nothing queued after it: A ends, the worker finds the queue empty and decrements 0 to -1. Queue X next and the count rises to 0 and a worker starts; queue Y while X runs and 0 is still below 1, so another worker starts and the two overlap. Each further reset during a running task can push the number lower and allow one more worker, with nothing to bring it back.

The root cause is that a bare number cannot say which worker it stands for. I want each worker to have an identity, and the queue to record which one currently owns it. QueueTask makes a fresh object whenever it starts a worker, stores it in ActiveWorker under the lock, and hands it to the pool callback. Before each take, the worker compares its own object with ActiveWorker. If they differ it has been replaced, so it leaves without touching either the queue or the count, because both now belong to the newer worker.

I considered simply ignoring outside writes to the count, for instance by keeping a private flag for the decision. That would restore strict ordering, but a task queued after a reset would then wait for the old one to end, and the messenger probably resets precisely to avoid that wait. Turning the field into a property with a setter that acts on the reset is also possible, but it is more machinery than needed and changes the kind of member that callers use. Keeping the public field, and treating a 0 in it as permission to replace the worker, leaves the assignment compiling and doing its useful part.

There is a gap to avoid here: a reset may be followed by no new task at all while others are still waiting. If the old worker stopped merely because the count had become 0, those tasks would sit there until somebody queued another. So replacement happens only when QueueTask really starts a successor. Until then the old worker remains the owner, keeps draining, and puts the count back to 1 when it takes its next task. A task queued after that point joins the line instead of overlapping.

When the owner finds the queue empty it sets the count to 0 rather than decrementing it, and clears ActiveWorker, all within the lock that saw the empty queue. In the second example the count is then 0 after A, 1 after X, and Y starts no worker. In the first example, the first worker comes back from A, sees that it is no longer the owner and exits with the count still at 1, and C waits for B.

Inline execution needs the same rule. TryExecuteTaskInline trusts a thread-static flag that says only that the thread is processing something. A replaced worker still finishing A would pass that check and could pull tasks into a second lane. The flag is also static, so a worker belonging to another instance passes it as well. Storing the worker object in the thread-static slot and comparing it with this scheduler's ActiveWorker closes both cases. The null test is needed because an ordinary thread has null there, and ActiveWorker is null when the scheduler is idle.

Refusing to inline means that a wait blocks until the owning worker reaches the task. For a replaced worker that owner is the successor, which is draining the same queue. The one thing to be aware of is tasks on two schedulers that wait on each other in a circle: they could previously be rescued by inlining across instances, and now they are not. I accept that, since running the other scheduler's task there breaks its ordering.

Tests should hold A open with an event, reset the count, queue B and C, and check that B starts while A is blocked, but that C does not start until B ends, even after A is released. A second should reset with B already waiting and queue nothing more, expecting B to run and the count to finish at 0. A third should reset during A, let it end, and confirm that X and Y do not overlap. An inline wait from another instance's worker deserves its own check.

@@ -13,16 +13,22 @@
 	/// Runs queued tasks one at a time in the order they were added, on a single pool worker.
 	/// </summary>
 	public class FIFOTaskScheduler : TaskScheduler {
-		/// <summary>Whether the current thread is processing work items.</summary>
+		/// <summary>The worker running on the current thread, or null when it runs none.</summary>
 		[ThreadStatic]
-		private static bool _currentThreadIsProcessingItems;
+		private static object _currentWorker;
 		/// <summary>The list of tasks to be executed.</summary>
 		private readonly LinkedList<Task> Tasks = new LinkedList<Task>(); // protected by lock(Tasks)
 		/// <summary>The maximum concurrency level allowed by this scheduler.</summary>
 		private readonly int MaxExecutedTasksAtAnyTime = 1;
 
-		/// <summary>The number of delegates currently queued or running.</summary>
-		public int CurrentQueuedOrRunning = 0; // protected by lock(Tasks)
+		/// <summary>
+		/// The number of delegates currently queued or running. Setting it to 0 from outside lets
+		/// the next queued task start a fresh worker at once. The worker it replaces finishes the
+		/// task it is running and takes no more.
+		/// </summary>
+		public int CurrentQueuedOrRunning = 0; // the scheduler changes it only under lock(Tasks)
+		/// <summary>The worker that owns the queue, or null when there is none.</summary>
+		private object ActiveWorker; // protected by lock(Tasks)
 
 		/// <summary>Initializes an instance of the FIFOTaskScheduler class.</summary>
 		public FIFOTaskScheduler() {
@@ -36,34 +42,47 @@
 			// delegates currently queued or running to process tasks, schedule another.
 			lock (Tasks) {
 				Tasks.AddLast(task);
-				// Only starts a worker when none is active; an active worker picks up the new task
+				// Only starts a worker when none is counted; a counted worker picks up the new task
 				// itself.
 				if (CurrentQueuedOrRunning < MaxExecutedTasksAtAnyTime) {
 					++CurrentQueuedOrRunning;
-					NotifyThreadPoolOfPendingWork();
+					// After a reset an older worker may still be busy. It loses the queue here,
+					// so it cannot go on taking tasks next to the new worker.
+					ActiveWorker = new object();
+					NotifyThreadPoolOfPendingWork(ActiveWorker);
 				}
 			}
 		}
 
 		/// <summary>Informs the ThreadPool that there's work to be executed for this scheduler.</summary>
-		private void NotifyThreadPoolOfPendingWork() {
-			// One worker drains the queue and then exits.
+		/// <param name="worker">The object that identifies the worker to be started.</param>
+		private void NotifyThreadPoolOfPendingWork(object worker) {
+			// One worker drains the queue and then exits, unless a newer one replaces it first.
 			ThreadPool.UnsafeQueueUserWorkItem(_ => {
 				// Note that the current thread is now processing work items.
-				_currentThreadIsProcessingItems = true;
+				_currentWorker = worker;
 				try {
 					// Process all available items in the queue.
 					while (true) {
 						Task item;
 						lock (Tasks) {
+							// A newer worker owns both the queue and the count by now,
+							// so leave them alone and get out.
+							if (worker != ActiveWorker) break;
+
 							// When there are no more items to be processed,
 							// note that we're done processing, and get out.
 							if (Tasks.Count == 0) {
-								// The count falls inside the same lock that sees the empty queue,
-								// so QueueTask cannot add a task nobody will run.
-								--CurrentQueuedOrRunning;
+								// The count is cleared inside the same lock that sees the empty
+								// queue, so QueueTask cannot add a task nobody will run. It is not
+								// decremented, as a reset may have brought it to 0 already.
+								ActiveWorker = null;
+								CurrentQueuedOrRunning = 0;
 								break;
 							}
+
+							// This worker goes on, so count it again if a reset dropped it.
+							CurrentQueuedOrRunning = 1;
 
 							// Get the next item from the queue
 							item = Tasks.First.Value;
@@ -76,7 +95,7 @@
 				}
 				// We're done processing items on the current thread
 				finally {
-					_currentThreadIsProcessingItems = false;
+					_currentWorker = null;
 				}
 			}, null);
 		}
@@ -86,8 +105,11 @@
 		/// <param name="taskWasPreviouslyQueued"></param>
 		/// <returns>Whether the task could be executed on the current thread.</returns>
 		protected sealed override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued) {
-			// Only the worker thread may run tasks inline, so tasks still run one at a time.
-			if (!_currentThreadIsProcessingItems) return false;
+			// Only the worker that owns this queue may run tasks inline, so tasks still run one at
+			// a time. A replaced worker or a worker of another scheduler may not.
+			lock (Tasks) {
+				if (_currentWorker == null || _currentWorker != ActiveWorker) return false;
+			}
 
 			// Inline running happens only once the task has been removed from the queue, so it
 			// never runs twice.
